Stepping back through the ranking pages counts from the page last asked for, not the page last confirmed. Repeated Previous clicks before a reply can therefore skip pages or ask for a nonsensical page number. Previous should always mean one page before the confirmed page, as Next already means one after.

The Previous handler checks one counter and changes another. It lets the click through when m_nCurrentPage, the page the server confirmed, is above 0, but then it decrements m_nRequestPage, the page last sent. The two agree only once a reply has arrived. Until then the check looks at an old value while the other counter keeps falling, and nothing in that branch stops it at 0.

With confirmed page 1 and requested page 1, a first Previous click sends page 0. A second click before the reply still passes, because m_nCurrentPage is still 1, and the decrement wraps the ushort from 0 to 65535, which is then sent. From page 2, two quick clicks send 1 and then 0, so a page is skipped. When the requested page is always worked out from the confirmed one, the first case sends 0 both times and the second sends 1 both times.

Next already works that way, assigning m_nCurrentPage + 1, so I want both directions to share one small method that takes an offset. The two handlers then cannot drift apart again. A lower bound on the decrement would stop the wrap but would still skip pages. I also considered ignoring clicks while a request is pending, but if a reply never came the buttons might stay dead, so I leave repeated clicks harmless instead: they ask for the same page again.

The existing conditions remain the right guards: Previous needs a confirmed page above 0, so the offset of -1 never goes below 0, and Next stays under m_nPageCount - 1. The warnings for a refused click are unaffected. What does change is that two fast Previous clicks now move back one page rather than two. A test should pin down two Previous clicks without a reply from pages 1 and 2, Previous straight after an unanswered Next, which from page 1 should send 0 rather than 1, and Next from page 1 of 3 still sending 2.

@@ -208,10 +208,7 @@
     /// </summary>
     void OnClickPrevPage() {
         if (m_nCurrentPage > 0) {
-            // Steps the requested page down, not the confirmed one; after a reply the two match,
-            // so current page 2 requests page 1.
-            m_nRequestPage--;
-            RequestRankingTypeInfo();
+            RequestPageFromCurrent(-1);
         }
         else {
             Debug.LogWarning("m_nCurrentPage cannot be less than 0.");
@@ -224,14 +221,23 @@
     /// </summary>
     void OnClickNextPage() {
         if (m_nCurrentPage < (m_nPageCount - 1)) {
-            // Derived from the confirmed page: current page 1 of 3 requests page 2. With 0 pages
-            // the limit is -1 and this branch is never taken.
-            m_nRequestPage = (ushort)(m_nCurrentPage + 1);
-            RequestRankingTypeInfo();
+            // With 0 pages the limit is -1 and this branch is never taken.
+            RequestPageFromCurrent(1);
         }
         else {
             Debug.LogWarning("m_nCurrentPage cannot be greater than  the total number of pages(" + m_nPageCount.ToString() + ").");
         }
+    }
+
+
+    /// <summary>
+    /// Requests the page at the given offset from the confirmed page: from current page 2,
+    /// -1 requests page 1. Callers check the page bounds first.
+    /// </summary>
+    void RequestPageFromCurrent(int offset) {
+        // Never stepped from m_nRequestPage, which runs ahead while a reply is pending.
+        m_nRequestPage = (ushort)(m_nCurrentPage + offset);
+        RequestRankingTypeInfo();
     }
 
 
